The limit on how many undo and redo steps a document keeps can only be chosen when its undo manager is built, and a manager built without one grows for as long as the document is open. It should be possible to read and change that limit on a live document. Lowering it should take effect at once for both histories, dropping the oldest steps and keeping the newest in order, and the list boxes should follow when the document is the active one. Zero or less means no limit, and managers nobody adjusts behave as before.

The cap lives in stackCount, a readonly field, so whatever the constructor puts there holds for the life of the manager. The comment on the field says that 0, the value from the one-argument constructor, means no limit. Document creates its manager with exactly that constructor and exposes it as DocUndoManager, so the ordinary document runs without a cap and nothing outside can impose one later. Object-holding entries are probably not small, and a long session has no way to let go of the early ones short of clearing everything.

The obvious first move is to drop the readonly and expose the field through a property, MaxEntries. That alone is not enough. ClearStack takes off exactly one entry per call, the oldest, and the comment on StackIsFull says callers trim before pushing. That scheme holds a stack at its cap only if the stack never gets above it. Suppose five undo entries exist and the cap goes from 0 to 3: the next push would drop one, leaving four, and then add one, giving five again. The stack would sit at five for good while the property claims three. So the setter has to bring both stacks down itself.

For that I want one routine that keeps a given number of the newest entries, and ClearStack already contains most of it: copy the stack to an array, empty it, push back from a high index down to 0. I move that into KeepNewest with the count as a parameter, and ClearStack calls it with maxIndex, which is one less than the present count. For a stack of three with C on top, the array is C, B, A; the present loop starts at index 1 and pushes B, then C. KeepNewest with a count of 2 starts at the same index and pushes the same two, so trimming at a push gives the same result.

With the five-entry case, E on top down to A, setting the cap to 3 copies E, D, C, B, A and pushes index 2, 1 and 0, which leaves E, D, C with E still on top. The two stacks are rarely the same height, so a redo stack of two can meet a cap of 3 in the same call. Starting at index 2 there would run past the array, which is why the loop starts from the smaller of the count and the array length. Such a stack is rebuilt with both entries in the same order.

Calling ClearStack in a loop from the setter is the alternative the code suggests. I decide against it because of the list boxes. ClearStack checks only whether the document is embedded before it goes on, presumably to remove a row, and that is tolerable during an edit, when the document is normally the active one. A limit may well be changed on a document in the background, and then the rows would belong to another document. So the setter trims the stacks silently and calls Activate only when Application.ActiveDocument is this document. Activate refills both boxes from the stacks, and a background document gets its rows when it becomes active.

The setter leaves early when the value is zero or less, or when neither stack is taller than the new cap. Raising the limit or removing it therefore touches no stack and causes no refill, and it does not bring back entries dropped before. I keep negative values as they are instead of rejecting them, since only a positive cap counts as one in StackIsFull. Dropped entries are simply let go, without a call to their Clear, which is also how ClearStack treats them today.

An entry that is open while the limit changes should need no special care: it is probably not on a stack until it is closed, and the usual trim before the push then applies to a stack already at or under the cap. The one-argument constructor still leaves the cap at 0, so a document that never sets the property keeps its unlimited history.

A test should pin down the move from 0 to 3 with five undo entries and two redo entries, checking the remaining descriptions in order on both sides, and then add one more edit to see that the undo stack stays at three. It should also set a limit equal to the current height, raise it again, set it back to 0, and lower it on a document that is not the active one to confirm that the visible rows do not move.

@@ -36,9 +36,9 @@
         private UndoRedoEntry currentUndoRedo;
         /// <summary>
         /// Maximum number of entries per stack; 0, as set by the one-argument constructor, means no
-        /// limit.
-        /// </summary>
-        private readonly int stackCount;
+        /// limit. MaxEntries can change it later.
+        /// </summary>
+        private int stackCount;
         /// <summary>
         /// Set by Undo; the next AddElement then throws away the redo history, because a new edit
         /// after an undo leaves it stale. Reset after each added element.
@@ -101,11 +101,39 @@
         public bool IsEnabled { get { return HaveToUndo; } }
         #endregion IsEnabled
 
+        #region MaxEntries
+        /// <summary>
+        /// Maximum number of entries per stack; 0 or less means no limit. Lowering it drops the
+        /// oldest entries of both stacks at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return stackCount; }
+            set
+            {
+                stackCount = value;
+                if (value <= 0 || (undoStack.Count <= value && redoStack.Count <= value))
+                {
+                    return;
+                }
+
+                KeepNewest(undoStack, value);
+                KeepNewest(redoStack, value);
+
+                // The list boxes show only the active document's rows.
+                if (ReferenceEquals(Application.ActiveDocument, _document))
+                {
+                    Activate();
+                }
+            }
+        }
+        #endregion MaxEntries
+
         #region Activate & Deactivate
 
         /// <summary>
-        /// Refills the list boxes from this document's stacks, for when it becomes the active one;
-        /// the stacks themselves are not changed.
+        /// Refills the list boxes from this document's stacks, for when it becomes the active one
+        /// or MaxEntries has trimmed them; the stacks themselves are not changed.
         /// </summary>
         public void Activate()
         {
@@ -814,29 +842,36 @@
         private void ClearStack(Stack stack, bool isUndo)
         {
             int maxIndex = stack.Count - 1;
-
+            KeepNewest(stack, maxIndex);
+
+            if (_document.IsEmbedded)
+            {
+                return;
+            }
+
+            if (isUndo)
+            {
+                Application.RemoveFromUndoListBox(maxIndex);
+            }
+            else
+            {
+                Application.RemoveFromRedoListBox(maxIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the stack to its newest count entries, keeping their order; a stack that holds
+        /// fewer keeps them all. The list boxes are left to the caller.
+        /// </summary>
+        private static void KeepNewest(Stack stack, int count)
+        {
             Array theArray = Array.CreateInstance(typeof(object), stack.Count);
             stack.CopyTo(theArray, 0);
             stack.Clear();
 
-            // without the oldest element, keeping the order of the others
-            for (int i = maxIndex - 1; i >= 0; i--)
+            for (int i = Math.Min(count, theArray.Length) - 1; i >= 0; i--)
             {
                 stack.Push(theArray.GetValue(i) as UndoRedoEntry);
-            }
-
-            if (_document.IsEmbedded)
-            {
-                return;
-            }
-
-            if (isUndo)
-            {
-                Application.RemoveFromUndoListBox(maxIndex);
-            }
-            else
-            {
-                Application.RemoveFromRedoListBox(maxIndex);
             }
         }
 
